Tidy up how the on/off switch moves its thumb. The slide to "on" and the slide to "off" are spelled out as two separate animations with the same timing, a full storyboard is assembled just to move one value, and applying the template passes made-up change data through the property callback to set the initial position. The thumb reference and the property registration are also more roundabout than they need to be. Make this path short and direct so the timing and positions live in one place. Behaviour and the public and protected members must stay the same.

The job of this code is small: whenever IsOn changes, and once when the template is applied, the thumb rectangle slides between two horizontal positions. What makes it awkward is the amount of ceremony around that. There is a backing field behind a property that adds nothing, a dependency property declared in one place and registered in another, a fabricated event-args object, two nearly identical DoubleAnimation constructions, and a Storyboard that contains exactly one animation. None of this is wrong in effect, but anyone adjusting the slide has to check several places that must agree.

The clearest duplication is in SetStoryBoard. The two branches of the conditional differ only in the order of width / 2 and 0; the 200 ms duration is written out twice. I would rather state the rule once: the thumb rests at 0 when on and at half the width when off, and it always comes from the opposite end. With half computed, end is 0 or half depending on IsOn, and start is half - end. That leaves a single DoubleAnimation and a single duration.

Checking it with numbers, for a width of 60 and IsOn true, the present code builds an animation from 30 to 0. The new arithmetic gives half 30, end 0, start 30, which is the same pair. With IsOn false the present code goes from 0 to 30; the new code gives end 30 and start 30 - 30, so 0. Both directions match, and since start is either half minus zero or half minus itself, no rounding can creep in for fractional widths.

Next is the Storyboard. It is created, given one child, told its target is Thumb, and given a property path string that walks from the rectangle's RenderTransform to the X of a TranslateTransform. But the method has just created that very transform and assigned it to Thumb.RenderTransform. If I keep it in a local, I can call BeginAnimation on it with TranslateTransform.XProperty. The property is then checked by the compiler instead of being looked up from a string at run time, and the target calls disappear.

I do consider whether BeginAnimation behaves differently here. The transform is freshly created and not frozen, so it accepts an animation directly. Both routes replace any animation already on the property by default, and because the transform is new each time there is none to replace anyway. The animation's own fill behaviour is left at its default in both versions, so the thumb holds its end position. A Storyboard would earn its place if several animations had to run together or be paused, and nothing in this method keeps a reference to do that.

The initial state in OnApplyTemplate is set by calling IsOnCallBack with a DependencyPropertyChangedEventArgs whose old and new values are both false. If IsOn is already true at that moment, those arguments are simply untrue; it works only because the callback ignores them and reads button.IsOn. Calling the animation method directly says what is meant. Since both paths end up passing the current IsOn, the bool parameter carries no information either, so the method can read the property itself. Inside a property-changed callback IsOn already returns the new value, which is what the present callback relies on too.

With the storyboard gone, the name SetStoryBoard would be misleading, so I rename it to AnimateThumb. It is private, so no other class can depend on the name, and the comment in OnApplyTemplate that mentions it has to follow. IsOnCallBack stays as the registered callback and shrinks to a cast and a call.

The remaining two simplifications support the same goal. Thumb can be an auto-property; it stays protected with both accessors, so a derived class that reads or assigns it still compiles. Registering IsOnProperty at its declaration puts the name, type, default and callback beside the field. A static field initialiser runs before the static constructor body, so the registration still happens before the DefaultStyleKeyProperty override, as it does today. The constructor remains, holding just that override.

Some edges I deliberately leave alone. The width fallback keeps its integer cast, so an ActualWidth of 0.4 still counts as zero and uses Width. If Width is unset at that point it is NaN, and DoubleAnimation rejects NaN as a From or To value; that holds in the present code and in the new code alike, and the transform is still assigned before it can happen. Changing that would alter behaviour, which is a separate decision from this clean-up.

A test would need an STA thread and a template containing a rectangle named PART_thumb. It should pin down that with a width of 60 the X of the thumb's TranslateTransform settles at 0 when IsOn is true and at 30 when it is false, both after toggling and when IsOn is set before the template is applied. Applying a template without that part should still do nothing rather than throw.

@@ -18,15 +18,13 @@
     [TemplatePart(Name = "PART_thumb", Type = typeof(Rectangle))]
     public class OnOffButton : Control
     {
-        public static readonly DependencyProperty IsOnProperty;
+        public static readonly DependencyProperty IsOnProperty = DependencyProperty.Register(
+            "IsOn",
+            typeof(bool),
+            typeof(OnOffButton),
+            new PropertyMetadata(false, IsOnCallBack));
 
-        private Rectangle partThumb;
-
-        protected Rectangle Thumb
-        {
-            get { return partThumb; }
-            set { partThumb = value; }
-        }
+        protected Rectangle Thumb { get; set; }
 
         public bool IsOn
         {
@@ -38,12 +36,6 @@
 
         static OnOffButton()
         {
-            IsOnProperty = DependencyProperty.Register(
-                "IsOn",
-                typeof(bool),
-                typeof(OnOffButton),
-                new PropertyMetadata(false, IsOnCallBack));
-
             DefaultStyleKeyProperty.OverrideMetadata(typeof(OnOffButton), new FrameworkPropertyMetadata(typeof(OnOffButton)));
         }
 
@@ -52,11 +44,11 @@
             base.OnApplyTemplate();
 
             // If the template has no rectangle named PART_thumb, Thumb stays null and
-            // SetStoryBoard does nothing.
-            partThumb = Template.FindName("PART_thumb", this) as Rectangle;
+            // AnimateThumb does nothing.
+            Thumb = Template.FindName("PART_thumb", this) as Rectangle;
 
             // setting default state
-            IsOnCallBack(this, new DependencyPropertyChangedEventArgs(IsOnProperty, false, false));
+            AnimateThumb();
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -73,7 +65,7 @@
             }
         }
 
-        private void SetStoryBoard(bool isOn)
+        private void AnimateThumb()
         {
             if (Thumb == null)
             {
@@ -82,29 +74,26 @@
 
             // A fresh transform is set each time, so each animation starts from its own From value
             // and not from the previous offset.
-            Thumb.RenderTransform = new TranslateTransform();
+            var transform = new TranslateTransform();
+            Thumb.RenderTransform = transform;
 
             // Before layout, ActualWidth is 0, so the declared Width is used instead.
             var width = ((int)ActualWidth == 0) ? Width : ActualWidth;
 
-            // With a width of 60, turning on slides the thumb from X = 30 to 0, and turning off
-            // slides it from 0 to 30.
-            var anim = isOn
-                ? new DoubleAnimation(width / 2, 0, new Duration(TimeSpan.FromMilliseconds(200)))
-                : new DoubleAnimation(0, width / 2, new Duration(TimeSpan.FromMilliseconds(200)));
+            // The thumb rests at 0 when on and at half the width when off, and always comes from
+            // the opposite end. With a width of 60, turning on slides it from X = 30 to 0, and
+            // turning off slides it from 0 to 30.
+            var half = width / 2;
+            var end = IsOn ? 0 : half;
+            var start = half - end;
 
-            var storyBoard = new Storyboard();
-
-            storyBoard.Children.Add(anim);
-            Storyboard.SetTarget(anim, Thumb);
-            Storyboard.SetTargetProperty(anim, new PropertyPath("(Rectangle.RenderTransform).(TranslateTransform.X)"));
-            storyBoard.Begin();
+            var anim = new DoubleAnimation(start, end, new Duration(TimeSpan.FromMilliseconds(200)));
+            transform.BeginAnimation(TranslateTransform.XProperty, anim);
         }
 
         private static void IsOnCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var button = (OnOffButton)d;
-            button.SetStoryBoard(button.IsOn);
+            ((OnOffButton)d).AnimateThumb();
         }
     }
 }
